While a video profile is being renamed, the view only learns that renaming is active and what text is typed. It should also be told, as the user types, whether that text is a non-blank name different from the current one, so a confirm button can be enabled only when confirming makes sense.

The rename state a view can bind to here is IsRenamingActive and RenamingValue, and each setter raises a notification for its own property only. Nothing combines them into an answer to whether the typed text is worth confirming. A view that wants to grey out its confirm button has to repeat the trimming and comparison itself, and that copy can drift from the rules of the view model.

I add a read-only CanConfirmRename that is computed from the existing state, with no stored flag to keep in step. It is false outside rename mode, and otherwise true when the trimmed text is non-empty and differs from Name. Since it depends on both properties, both setters have to announce it, each using the kind of raise it already uses. I leave the rename commands alone and do not give them a can-execute condition: a view may well trigger them from the keyboard or on focus loss, and that should keep working as it does.

Take a profile called "Cinema" in rename mode. Typing three spaces today raises only RenamingValue; with the new property the view is also told to re-read CanConfirmRename, which gives false. Typing "Cinema 2" gives true, and " Cinema " gives false because trimming leads back to the current name. The comparison is case-sensitive, so "cinema" counts as a change. A null text is safe because the trim is null-conditional. A name already used by another profile still gives true: finding that out needs the other profiles, which is better left to the moment of confirming than done on every keystroke, and the property comment says so.

A test should pin down those inputs, the false value before renaming starts and after it ends, and that both setters notify for CanConfirmRename. If Name could change from elsewhere during an edit, the value would be right on the next read but not announced; that seems too unlikely to handle here.

@@ -143,6 +143,7 @@
                 {
                     _isRenamingActive = value;
                     SafeDelayedRaisePropertyChanged(nameof(IsRenamingActive));
+                    SafeDelayedRaisePropertyChanged(nameof(CanConfirmRename));
                 }
             }
         }
@@ -156,7 +157,24 @@
                 {
                     _renamingValue = value;
                     SafeRaisePropertyChanged(nameof(RenamingValue));
-                }
+                    SafeRaisePropertyChanged(nameof(CanConfirmRename));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a rename is active and the trimmed text is neither empty nor the current
+        /// name, so a view can enable its confirm button. A name taken by another profile still
+        /// yields true; EndRenameCommand checks for that.
+        /// </summary>
+        public bool CanConfirmRename
+        {
+            get
+            {
+                if (!IsRenamingActive) return false;
+
+                var newName = RenamingValue?.Trim();
+                return !string.IsNullOrEmpty(newName) && newName != Name;
             }
         }
 
